Once a spot has been forbidden for the cat, it stays out of the random draw until the whole movement setup is run again, because forbidding it destroys its weight. Game code should be able to make spots available again while play continues, either a chosen few or all of them at once, and each should come back with exactly the chance it had before. Bad indices and a missing list should be tolerated as they are when forbidding. Forbidding itself, including the way repeated calls add up, and draws where nothing is lifted must behave as today.

SetForbiddenPositions works by writing 0f into baseWeight for every index in range. That gives ChooseCatPos what it needs, since a spot without a positive weight adds nothing to the sum, but it also overwrites the only copy of the number. The comment on the method admits as much: only another Setup restores the weights. So forbidding is a one-way operation, although nothing about the idea of a forbidden spot requires it to be.

This matters because the game builds its MovementInfo through Create and keeps it in a field, so a ban probably lasts as long as that object does. Calling Setup again needs the camera position and hexagon centre, and it probably does far more than put a few weights back. That is a heavy and indirect way of saying that spot 6 may be used again.

The root cause is that one field carries two facts: how attractive a spot is, and whether it may be used at the moment. I want to separate them. CatPosition keeps baseWeight untouched and gains an isForbidden mark, and a small read-only drawWeight yields zero while the mark is set and baseWeight otherwise. Lifting a ban is then just clearing the mark, and the old weight comes back exactly because it never left.

I considered keeping a second array of saved weights beside the positions, copied back on request. It would work, but two arrays would have to stay in step, and forbidding the same spot twice would risk saving the zero over the real weight. A mark on the spot itself has no such trap. I also considered making SetForbiddenPositions replace the previous set, so that an empty array would lift everything. That would quietly change the result for any caller that forbids spots over several calls, because today those calls accumulate, so I keep that meaning and say so in its comment.

For the public side I add AllowPositions, which takes an array of indices like its counterpart, and ClearForbiddenPositions, which lifts every ban. The first suits a single spot becoming free, the second a new phase of play where the caller does not want to remember what it forbade. Forbidding and allowing differ only in the value they write, so both go through one private helper, SetForbiddenMarks, which holds the null check and the range check. That way the two cannot drift apart in how they treat bad input.

ChooseCatPos has to read drawWeight in all three places where it reads baseWeight now: the test for a positive weight, the sum, and the subtraction in the walk. Missing one would be a real fault. If the sum left a forbidden spot out but the walk still subtracted its base weight, that spot could be chosen; if the sum counted it and the walk did not, draws would run off the end and repeat.

Take the cat at spot 1, with spot 6 holding a base weight of 5 and the remaining spots totalling 14. Before any ban the sum is 19 and spot 6 has a chance of 5/19. Forbidding 6 under the present lines sets its weight to 0, the sum becomes 14, and no index passed to SetForbiddenPositions can bring the 5 back. Under the new lines the sum is also 14 while the ban holds, but AllowPositions with 6 in the array returns it to 19 and the chance to 5/19.

As a second input, suppose every spot other than the cat's own is forbidden. ChooseCatPos counts no usable spots and returns _src, now as before. After ClearForbiddenPositions, every spot whose base weight is above zero counts again and the draw proceeds normally. A spot whose base weight was zero to begin with stays out, because lifting a ban does not invent a weight. The mark is also not a counter: forbidding a spot twice and allowing it once makes it available, which seems the least surprising reading.

One quirk I leave alone. If the random draw is exactly 0, the walk stops at the first spot other than _src, whatever its weight, because the comparison is randNum <= 0f. That holds equally for a zeroed weight today and for a zero drawWeight afterwards. Changing it would alter results nobody has asked about here, and it deserves its own decision.

Tests should pin down that a forbidden and then allowed spot gives the same sequence of draws as one never forbidden, using two generators with the same seed. They should also check that allowing one spot leaves other bans standing, that two forbidding calls still add up, that clearing lifts all of them, and that null and out-of-range indices do nothing in AllowPositions. The comments that describe zeroed weights need rewording too, since they would otherwise describe a mechanism that is gone.

@@ -3,8 +3,9 @@
  * spot near the camera, six hexagon corners and the hexagon centre, and gives each a selection
  * weight. It then loads a table of Movement entries from Movements.xml, indexed by source and
  * destination, and takes the source-0-to-0 entry's animations as the ready animations.
- * ChooseCatPos draws a weighted random destination, SetForbiddenPositions zeroes weights to
- * exclude spots, and the lookup methods bound-check indices before reading the table.
+ * ChooseCatPos draws a weighted random destination, SetForbiddenPositions excludes spots from
+ * that draw until AllowPositions or ClearForbiddenPositions lets them back in, and the lookup
+ * methods bound-check indices before reading the table.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,8 @@
 namespace BallGame
 {
     /// <summary>
-    /// A spot in the world plus the weight ChooseCatPos draws it with; zero weight excludes it from
-    /// the draw.
+    /// A spot in the world plus the weight ChooseCatPos draws it with; a zero base weight or a
+    /// forbidden mark excludes it from the draw.
     /// </summary>
     internal class CatPosition
     {
@@ -24,6 +25,12 @@
 
         // Base weight
         public float baseWeight { get; internal set; }
+
+        // Set while the spot is forbidden; the base weight is left alone so the ban can be lifted
+        public bool isForbidden { get; internal set; }
+
+        // Weight used by the draw: zero while the spot is forbidden, otherwise the base weight
+        public float drawWeight { get { return isForbidden ? 0f : baseWeight; } }
     }
 
 
@@ -55,19 +62,48 @@
 
 
         /// <summary>
-        /// Out-of-range indices are ignored and a null array does nothing; only another Setup
-        /// restores the weights.
+        /// Adds to the spots that are already forbidden. Out-of-range indices are ignored and a
+        /// null array does nothing; AllowPositions, ClearForbiddenPositions or another Setup lifts
+        /// the ban.
         /// </summary>
         public void SetForbiddenPositions(uint[] _forbiddenPositions)
         {
-            if (_forbiddenPositions != null)
-            {
-                uint numForbiPositions = (uint)m_catPositions.Length;
-                foreach (uint forbiddenPosition in _forbiddenPositions)
-                {
-                    if (forbiddenPosition < numForbiPositions)
-                    {
-                        m_catPositions[forbiddenPosition].baseWeight = 0f;
+            SetForbiddenMarks(_forbiddenPositions, true);
+        }
+
+
+        /// <summary>
+        /// Lifts the ban on the given spots, which return to the draw with their base weight.
+        /// Out-of-range indices are ignored and a null array does nothing.
+        /// </summary>
+        public void AllowPositions(uint[] _allowedPositions)
+        {
+            SetForbiddenMarks(_allowedPositions, false);
+        }
+
+
+        /// <summary>
+        /// Lifts the ban on every spot; spots with a zero base weight stay out of the draw.
+        /// </summary>
+        public void ClearForbiddenPositions()
+        {
+            foreach (CatPosition catPosition in m_catPositions)
+            {
+                catPosition.isForbidden = false;
+            }
+        }
+
+
+        private void SetForbiddenMarks(uint[] _positions, bool _isForbidden)
+        {
+            if (_positions != null)
+            {
+                uint numPositions = (uint)m_catPositions.Length;
+                foreach (uint position in _positions)
+                {
+                    if (position < numPositions)
+                    {
+                        m_catPositions[position].isForbidden = _isForbidden;
                     }
                 }
             }
@@ -210,8 +246,8 @@
         }
 
         /// <summary>
-        /// Draws a spot other than _src with chance proportional to its weight; returns _src when
-        /// no other spot has a weight above zero.
+        /// Draws a spot other than _src with chance proportional to its draw weight; returns _src
+        /// when no other spot has a draw weight above zero.
         /// </summary>
         public uint ChooseCatPos(uint _src, System.Random _rand)
         {
@@ -220,9 +256,9 @@
             int numPositions = 0;
             for (uint catPosIdx = 0; catPosIdx < m_catPositions.Length; ++catPosIdx)
             {
-                if (catPosIdx != _src && m_catPositions[catPosIdx].baseWeight > 0f)
-                {
-                    weightSum += m_catPositions[catPosIdx].baseWeight;
+                if (catPosIdx != _src && m_catPositions[catPosIdx].drawWeight > 0f)
+                {
+                    weightSum += m_catPositions[catPosIdx].drawWeight;
                     ++numPositions;
                 }
             }
@@ -248,7 +284,7 @@
                 {
                     if (catPosIdx != _src)
                     {
-                        randNum -= m_catPositions[catPosIdx].baseWeight;
+                        randNum -= m_catPositions[catPosIdx].drawWeight;
                         if (randNum <= 0f)
                         {
                             return catPosIdx;
